Loading a chart's settings into the general options panel should only show them. Today it falls short in two ways. The rotate box stays available when the loaded chart type cannot be rotated, and becomes unavailable only after a type is picked by hand. Binding the same settings a second time treats the loaded values as user edits, so a changed argument switches chart wisdom off and listeners are notified. After every bind, rotation should be available exactly when the loaded type allows it. Binding again should alter no setting and raise no event.

DataBind is meant to be a one-way copy from the settings to the editors. The comment on isSettingsChanging promises as much, saying that the values DataBind pushes in are not treated as user edits. I see two places where the method does not live up to that: one is about what the panel shows, the other about what it writes back.

The first is the rotate box. DataBind gives the gallery its ChartType and sets ceRotate.Checked from ChartRotate, but it never touches ceRotate.Enabled. The rule for that does exist, in OnGalleryItemClick, where the box is enabled according to OlapChart.CanRotateGet for the type just clicked. So the rule holds for a picked type and is skipped for a loaded one.

Take settings whose ChartType is one for which CanRotateGet returns false. With a fresh panel, the present DataBind leaves the box enabled, and since the gate is armed at the end, a tick counts as a user edit and reaches the settings and the events. Clicking that very type in the gallery would disable the box. With the new lines the box is disabled as soon as the bind finishes. The opposite direction matters too: if the box was disabled by an earlier pick and a type that can rotate is then bound, it stays disabled today and becomes enabled afterwards.

The second problem is the gate. DataBind sets isSettingsChanging to true as its last step but never sets it to false at the start. Its own comment relies on a fresh DataSource having done that. The settings form does assign DataSource right before it calls DataBind, so that path is safe now. A second DataBind on the same object is not: the gate is still true from the first one, and each editor whose value differs runs the handler as if the user had changed it.

The argument is the worst case, because changing it also turns chart wisdom off. Suppose ChartWisdom is true, the panel is bound, some other code holding the same settings object gives ChartArgument a different value, and DataBind is called again to refresh. Today the wisdom box keeps its tick at first, then the assignment to rgArgument.EditValue enters the argument branch, and ChartWisdom ends up false, with EventArgumentChanged and EventEditValueChanged raised. A call that should only display settings has changed one. With the gate lowered first, ChartWisdom is still true, the box is still ticked, the radio group shows the new argument, and nothing is raised.

For the gate, I lower it inside DataBind rather than ask callers to assign DataSource again. The method already owns the raising of the flag, so it should own both ends. Detaching and reattaching handlers, as OnGalleryItemClick does for the wisdom box, is the other pattern at hand, but here it would have to be repeated for every editor, while one flag already guards both handlers. Silencing only the events would not be enough either, because the unwanted write to ChartWisdom would still happen.

I do not restore the flag in a finally block. If an assignment throws part way, the editors hold a mix of old and new values, and arming them would let that mix be written back. Leaving the gate down until a bind succeeds is the safer result. A null settings object still fails on the first read, as it does now.

For the rotate box, I put the rule in one small private method that takes the chart type, and call it from both DataBind and OnGalleryItemClick. Copying the CanRotateGet line into DataBind would work, but two copies of the rule are how the loaded and picked cases could drift apart again. The method changes only whether the box is enabled. A stored ChartRotate of true with a type that cannot rotate still shows as a ticked, disabled box, which matches what a gallery pick does now. Clearing it would make loading alter the settings again.

For the caller that assigns DataSource and then binds, the only visible difference is the state of the rotate box. Code that binds the same object again and counts on the resulting events would notice their absence, though that would go against the documented meaning of the flag. When chart wisdom is on, the chart may well choose a type of its own; I let the box follow the type the gallery displays, and whether the two can differ still has to be checked.

A test should bind one type that can rotate and one that cannot, in both orders, and check the box's enabled state each time without any gallery click. A second should bind with ChartWisdom true, change ChartArgument and MaxDataItems on the settings object, bind again, and assert that ChartWisdom is still true, that the editors show the new values, and that no event was raised. It should then make a real change in the radio group and confirm that it still clears ChartWisdom and raises its events, which proves the gate is armed again.

@@ -37,9 +37,10 @@
         #region Private variables
 
         /// <summary>
-        /// Gate for both change handlers. It is false after DataSource is assigned and true once
-        /// DataBind has loaded the editors, so the values DataBind pushes in are not treated as
-        /// user edits.
+        /// Gate for both change handlers. It is false after DataSource is assigned and while
+        /// DataBind loads the editors, and true once they are loaded. The values DataBind pushes
+        /// in are therefore never treated as user edits, also when the same settings are bound
+        /// again.
         /// </summary>
         private bool                    isSettingsChanging;
         /// <summary>
@@ -321,13 +322,16 @@
         } // Dispose
 
         /// <summary>
-        /// Data bind.
+        /// Data bind. Shows the current settings in the editors. It can be called again for the
+        /// same settings object; loading changes no setting and raises no event.
         /// </summary>
         public void DataBind()
         {
-            // Requires DataSource to be set first, because a null settings object fails here. Each
-            // assignment can raise EditValueChanged on its editor, but after a fresh DataSource
-            // the gate is still false, so OnSettingsChanged ignores them.
+            // Disarmed first, because the gate is still true from the previous call when the same
+            // settings are bound again. Each assignment below can raise EditValueChanged on its
+            // editor, and OnSettingsChanged must not take those for user edits.
+            this.isSettingsChanging                                                     = false;
+            // Requires DataSource to be set first, because a null settings object fails here.
             this.ceChartWisdom.Checked                                                  = this.settings.ChartWisdom;
             this.cbLayout.EditValue                                                     = this.settings.Layout;
             this.rgArgument.EditValue                                                   = this.settings.ChartArgument;
@@ -335,11 +339,14 @@
             // OnGalleryItemClick.
             this.ctcType.ChartType                                                      = this.settings.ChartType;
             this.ceRotate.Checked                                                       = this.settings.ChartRotate;
+            // A loaded type decides whether rotation is offered, just as a picked one does.
+            this.RotateEnabledUpdate(this.settings.ChartType);
             // The spinner holds a decimal, so the int is widened here and converted back to int in
             // OnSettingsChanged.
             this.seMaxDataItems.EditValue                                               = new decimal(this.settings.MaxDataItems);
             // Armed last, so only changes made after all editors are loaded reach the settings and
-            // the events.
+            // the events. If loading fails part way, the gate stays down and the half-loaded
+            // editors cannot write into the settings.
             this.isSettingsChanging                                                     = true;
 
         } // DataBind
@@ -416,9 +423,8 @@
                 this.ceChartWisdom.Checked                                              = false;
                 this.settings.ChartWisdom                                               = false;
                 this.ceChartWisdom.EditValueChanged += new EventHandler(this.OnSettingsChanged);
-                // Whether rotation is allowed depends on the newly chosen type. Only the box's
-                // enabled state changes here; its checked state and ChartRotate stay as they were.
-                this.ceRotate.Enabled                                                   = OlapChart.CanRotateGet(ct);
+                // Whether rotation is allowed depends on the newly chosen type.
+                this.RotateEnabledUpdate(ct);
                 // The specific event is raised first, then the general one with the full scope,
                 // because the type change may affect every part of the chart.
                 this.TriggerEventChartTypeChanged();
@@ -427,6 +433,19 @@
             } // if
 
         } // OnGalleryItemClick
+
+        /// <summary>
+        /// Enables the rotate box only if the chart type can be rotated. Used for a type loaded by
+        /// DataBind and for one picked in the gallery, so both are treated alike.
+        /// </summary>
+        /// <param name="chartType">Chart type shown in the gallery.</param>
+        private void RotateEnabledUpdate(OlapChartType chartType)
+        {
+            // Only the box's enabled state changes here; its checked state and ChartRotate stay as
+            // they were.
+            this.ceRotate.Enabled                                                       = OlapChart.CanRotateGet(chartType);
+
+        } // RotateEnabledUpdate
 
         /// <summary>
         /// Load components.
@@ -628,7 +647,9 @@
                 {
                     // Changing the argument also turns chart wisdom off, as a gallery pick does.
                     // It raises EventArgumentChanged and then EventEditValueChanged with the full
-                    // scope.
+                    // scope. Only a user's change may come this far: DataBind keeps the gate down
+                    // while it loads, because showing a stored argument must leave the stored
+                    // chart wisdom alone.
                     this.settings.ChartArgument                                         = (OlapChartArgument)(this.rgArgument.EditValue);
                     // Detached so unchecking the box does not re-enter this method for the wisdom
                     // branch; the setting is cleared directly instead.
